The in-memory test host can read exports back, but it has no way to exercise import endpoints. Every call is sent as a JSON body, so a test cannot upload a spreadsheet the way the browser's import form does. It also cannot build such a spreadsheet, or read a whole exported sheet rather than one column. Tests need to upload a file as a multipart form to an api/school route, with the same status check and JSON parsing as other calls. They also need to build an xlsx from rows and read every row of an xlsx back. That makes import and export round trips testable end to end.

Today every request the helper makes, apart from Download, goes through Send, which wraps the body with JsonContent.Create, or sends no content when the body is null. It then checks the status against the expected code, putting the method, URL, code and response text into the failure message, and parses the reply when the media type contains "json". That covers the create, update, delete and list calls the tests make. It gives no way to post a file. An endpoint that takes an uploaded spreadsheet reads a multipart form, and a JSON object can never stand in for that. So no test of an import can be written against this helper at all, even though the export side already has Download and Column.

The file already depends on MiniExcel to read exports, so both halves of a round trip are within reach. I want three things. The first is an upload call that posts raw bytes as a form file under an api/school route. The second is a way to turn rows into xlsx bytes. The third is a way to read all rows of an xlsx rather than only one named column, so a test can compare a whole exported sheet, or the sheet it just uploaded, row by row.

For the upload I don't want a second copy of the status check and parse logic. That logic is the useful part of Send: a clear failure message, and an Undefined element for empty or non-JSON replies. So I move the body of Send into a private method that takes ready-made HttpContent, and Send becomes a thin public wrapper. Send keeps its exact public signature and return type, Task<JsonElement>, and still builds the JSON content the same way. It simply stops being async itself. Get, Post, Put, Delete and Create still call Send as before, so every existing caller compiles and gets the same element or the same assertion failure.

I considered overloading Send with an HttpContent parameter instead of giving the private method its own name. That would be a trap. Get calls Send with a literal null body, and null converts to both object and HttpContent. Overload resolution would quietly pick the more specific HttpContent version inside the class. The result would be the same today, but it would be confusing. A separate name, SendContent, keeps the public surface unchanged and avoids any ambiguity.

The upload takes the route, the file bytes, a file name, the form field name and the expected status. The field name defaults to "file" and the file name to "import.xlsx". These are only defaults: the actual parameter names of the import actions probably vary, and a test that hits an action expecting another field name can pass it explicitly. The part's content type is the spreadsheet media type when the name ends in .xlsx, compared case-insensitively, and application/octet-stream otherwise. A server that checks the declared type will then accept a spreadsheet and still see something sensible for other files. The spreadsheet media type goes in a private constant so it is written once. The form is built with MultipartFormDataContent's three-argument Add, which sets the name and file name in the Content-Disposition header the way a browser does.

Building a workbook uses MiniExcel's SaveAs on a MemoryStream, fed with a sequence of dictionaries. Keys become the header row and values the cells, and the bytes are returned. I take IEnumerable<IDictionary<string, object>> rather than arbitrary objects. It is the shape Rows gives back, so a test can read an export, alter a row and upload it again without converting types. It also avoids relying on how the writer infers columns from an object-typed sequence. One edge case is an empty sequence. Then there is no first row to take keys from, so the sheet has no header. A test that wants to check the rejection of an empty import will get an essentially blank file, which is probably what it wants anyway.

Reading rows pulls the Query call out of Column into its own method, Rows. It also disposes the stream, which Column never did. It returns the rows as an array of dictionaries keyed by the header row, with the same useHeaderRow: true semantics Column has always used. Column then becomes Rows(xlsx) followed by the same projection, r[name]?.ToString(). Its result is unchanged. For an export with a single data row whose Name cell is "First payment", Column(bytes, "Name") gives ["First payment"] today and still does afterwards. A name that is not in the header still throws from the dictionary indexer, as it does now.

A worked example of the new path: Workbook over one row mapping Name to "Week" produces xlsx bytes whose first row holds Name and whose second row holds Week. Rows over those bytes gives one dictionary whose Name entry holds the Week cell, and Column(bytes, "Name") gives ["Week"]. Posting those bytes with Upload("term-measure-units/import", bytes) would send a multipart body with a single part named file, with the file name import.xlsx and the xlsx media type. The reply then goes through the same status assertion and JSON parsing as any Post. I use that route only to illustrate. Whether such an import route exists in the back end still has to be checked by whoever writes the first import test.

Because the upload goes through the shared sender, a failed import reports itself the same way a failed create does: "POST term-measure-units/import: 400" followed by the body. An import that answers 204 or returns a file instead of JSON comes back as a default element rather than a parse error. That matches the behaviour the header comment of Send already promises, so the comment there stays accurate.

New imports are limited to System.Net.Http.Headers, for MediaTypeHeaderValue. MultipartFormDataContent and ByteArrayContent already live in System.Net.Http, and SaveAs is an extension from MiniExcelLibs, which the file already imports. The summary at the top of the file describes what the helper offers. It gains a sentence on uploads and on building and reading whole sheets, so it no longer suggests that exports are only read a column at a time.

Tests built on this should pin down three things. The first is that a round trip through Workbook and Rows preserves header names and cell text. The second is that an upload with a wrong expected status fails with the route and the actual code in the message. The third is that Column still returns the same values for the existing export checks. The existing tests that call Names and Column already cover the last point without any change, since their calls and results stay the same.

@@ -2,8 +2,9 @@
  * Hosts the whole program in memory through WebApplicationFactory and points it at a new SQLite
  * file. HTTP calls go under api/school/ and get a status check and JSON parsing. Create posts a
  * record and returns its id, and Insert writes rows through the program's own DbContext. Download
- * and Column read exports back into column values. Dispose stops the host before deleting the
- * file.
+ * and Column read exports back into column values, and Rows reads every row of a sheet. Workbook
+ * builds an xlsx from rows and Upload posts a file as a multipart form, so imports can be tested
+ * the way the browser sends them. Dispose stops the host before deleting the file.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -32,6 +34,9 @@
     private readonly string _database = Path.Combine(Path.GetTempPath(), $"school-{Guid.NewGuid():N}.db");
     private readonly WebApplicationFactory<SchoolHttpApiHostModule> _factory;
 
+    /// <summary>The media type a browser gives an xlsx file in a form upload.</summary>
+    private const string XlsxType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+
     public SchoolApi(Action<IWebHostBuilder> configure = null)
     {
         _factory = new WebApplicationFactory<SchoolHttpApiHostModule>().WithWebHostBuilder(builder =>
@@ -48,9 +53,16 @@
 
     public HttpClient Client { get; }
 
-    public async Task<JsonElement> Send(HttpMethod method, string url, object body = null, HttpStatusCode expected = HttpStatusCode.OK)
+    public Task<JsonElement> Send(HttpMethod method, string url, object body = null, HttpStatusCode expected = HttpStatusCode.OK) =>
+        SendContent(method, url, body == null ? null : JsonContent.Create(body), expected);
+
+    /// <summary>
+    /// Sends any content, a JSON body or a multipart form, and checks and parses the reply the same
+    /// way for both.
+    /// </summary>
+    private async Task<JsonElement> SendContent(HttpMethod method, string url, HttpContent content, HttpStatusCode expected)
     {
-        var request = new HttpRequestMessage(method, "api/school/" + url) { Content = body == null ? null : JsonContent.Create(body) };
+        var request = new HttpRequestMessage(method, "api/school/" + url) { Content = content };
         var response = await Client.SendAsync(request);
         var text = await response.Content.ReadAsStringAsync();
         // On a wrong status the message carries the method, the URL, the actual code and the
@@ -71,6 +83,19 @@
 
     /// <summary>Creates a record and gives back its id.</summary>
     public async Task<string> Create(string url, object body) => (await Post(url, body)).GetProperty("id").GetString();
+
+    /// <summary>
+    /// Posts a file as a multipart form, the way an import form in the browser does. The reply is
+    /// checked and parsed like any other call.
+    /// </summary>
+    public Task<JsonElement> Upload(string url, byte[] file, string fileName = "import.xlsx", string field = "file", HttpStatusCode expected = HttpStatusCode.OK)
+    {
+        var part = new ByteArrayContent(file);
+        // Only xlsx files get the spreadsheet type; anything else goes as plain bytes.
+        part.Headers.ContentType = new MediaTypeHeaderValue(fileName.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase) ? XlsxType : "application/octet-stream");
+        var form = new MultipartFormDataContent { { part, field, fileName } };
+        return SendContent(HttpMethod.Post, url, form, expected);
+    }
 
     /// <summary>Rows that modules outside this back end own (users, fiscal years, tags) go straight into the database.</summary>
     public async Task<string> Insert<T>(T entity) where T : class
@@ -99,9 +124,27 @@
             : (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("fileBytes").GetBytesFromBase64();
     }
 
+    /// <summary>
+    /// An xlsx file built from rows. The keys of the first row become the header row, so an empty
+    /// sequence gives a sheet with no header.
+    /// </summary>
+    public static byte[] Workbook(IEnumerable<IDictionary<string, object>> rows)
+    {
+        using var stream = new MemoryStream();
+        stream.SaveAs(rows);
+        return stream.ToArray();
+    }
+
+    /// <summary>Every row of an xlsx file whose first row names the columns, keyed by those names.</summary>
+    public static IDictionary<string, object>[] Rows(byte[] xlsx)
+    {
+        using var stream = new MemoryStream(xlsx);
+        return stream.Query(useHeaderRow: true).Cast<IDictionary<string, object>>().ToArray();
+    }
+
     /// <summary>The values of one column of an xlsx file whose first row names the columns.</summary>
     public static string[] Column(byte[] xlsx, string name) =>
-        new MemoryStream(xlsx).Query(useHeaderRow: true).Cast<IDictionary<string, object>>().Select(r => r[name]?.ToString()).ToArray();
+        Rows(xlsx).Select(r => r[name]?.ToString()).ToArray();
 
     public void Dispose()
     {
